The scoring tests only look at level 2. The stroke test plays it, and the Score theory fixes every stroke count against its par of 4. Nothing shows that a score is judged against the par of the level being played. A level with par 2 or par 3 could be judged against the wrong par, or against a fixed count, and every test would still pass.

The tests should run the scoring checks on levels with different pars, the way Scenes sets them. They should also check the score a finished level ends with, and that a passable but over-par round still completes the level and saves its score.

Today the scoring is pinned down in two places, and both use level 2. EachPuttIsAStrokeJudgedAgainstPar plays level 2, makes three putts of pull -20 and expects a birdie. Its comment works out the par as 2 + 2 % 3 = 4 "from Scenes". ScoreJudgesStrokesAgainstPar also plays level 2, sets CurrentScore straight to 0, 1, 4, 5, 7 or 8, and checks the victory type and bird name against par 4.

Both tests pass if Score compares against a par of 4 on every level. They also pass if the bird name comes from a fixed table of stroke counts rather than from strokes minus par. The par formula is already written down in that comment, so the file knows the par of every level. It just never uses that knowledge.

Other tests touch the par only through comments. LevelIsNotCompletedOutsideTheHoleOrWithAFailingScore says that "6 against par 2 is four over and fails" on level 0. HoleEndsTheLevelAndNextLoadsTheFollowingOneWithTheCompletionSaved sinks level 0 in one putt and checks that the saved score is 1. It never asks what that one stroke was judged as. Nothing checks the middle case either: a level sunk over par but not four over should still count as completed, with its score saved.

The option I want is a small helper, Par, which returns 2 + level % 3 exactly as the comment states. With it, a theory can take a level as a parameter and state its strokes relative to that level's par. I prefer this to copying hand-computed literals into every InlineData row. For level 1 you would have to read the number 3 and remember why it is 3. A stroke count written as Par(level) + overPar says what it means, and one helper keeps the formula in one place. The helper's doc comment lists which levels have which par, so a reader can check the rows without doing the arithmetic.

EachPuttIsAStrokeJudgedAgainstPar becomes a theory over levels 0, 1, 2 and 5. It makes Par(level) - 1 putts of pull -20 and expects that many strokes and a birdie. Level 2 is still one of the rows, with the same three strokes, the same stroke-count assertion and the same birdie check. The original check is kept exactly and three more levels are added. Level 0 then needs one stroke, level 1 two, and levels 2 and 5 three. I expect the -20 putts to stop short of the hole, because on level 0 even a -60 pull stops short. The comment says this is expected rather than claiming it as fact for levels whose layout I only infer.

I leave ScoreJudgesStrokesAgainstPar as it is. Its rows against par 4 are still good checks. Next to it goes a second theory that takes a level and an offset from par. Its key rows show the same raw count judged differently. On level 0, par plus one is 3 strokes and gives "bogey". On level 1, par plus zero is also 3 strokes and gives "par". A Score that ignores the level cannot pass both. Four over fails on level 0 (6 strokes) and on level 1 (7 strokes). The first row agrees with what LevelIsNotCompleted already assumes for level 0. The second fixes the same limit on a level with par 3.

Some names are used for the first time: "eagle" at two under on level 1, which is 1 stroke, and "double bogey" at two over on level 5, which is 6 strokes. They sit between names the file already expects. "double eagle" is three under and "birdie" one under. "bogey" is one over and "triple bogey" three over. So they follow the same scheme. For level 5 I also add three under, 1 stroke, as "double eagle". It matches level 2 because both have par 4, and it shows the par repeats with the period the formula gives.

I avoid 0 strokes on a level whose par is not 4. The existing header says 0 strokes is Amazing with no name, but with par 4 that is also four under. I cannot tell which of the two makes it Amazing. A row that settled it either way would be a guess, not a check grounded in these lines.

In HoleEndsTheLevel… I add an assertion right after the Gameover state check. The Score in the finished scene should show Par(0) - 1 strokes, which is one, and be judged Good with "birdie". The test already relies on one stroke being a pass, since it expects isCompleted to be saved as true. This makes the reason explicit and ties it to the par of level 0.

The new fact for the passable case follows LevelIsNotCompleted in setup. It plays level 0 in its own folder and sets CurrentScore to Par(0) + 2, which is 4. It then sinks the ball with the -200 pull that the file already uses to reach the hole. Five strokes against par 2 is three over, so I expect Passable and "triple bogey". Then it calls LoadNextLevel and waits one frame, as HoleEnds does before reading the file. After that it expects isLevelCompleted(0) to be true, isCompleted to be saved as true, and the saved score to be Par(0) + 3, which is 5.

This pairs with the failing row of LevelIsNotCompleted. With 5 earlier strokes the total is 6 and the level is not completed. With 4 earlier strokes the total is 5 and it is. Together they pin the completion limit from both sides for level 0.

Here is one example input under both versions of the stroke test. Today, level 2 with three -20 putts gives CurrentScore 3, Good, "birdie", and no other level is tried. Under the new theory, level 1 makes two putts because Par(1) is 3. It expects CurrentScore 2 and "birdie". If Score compared against a constant 4, it would report Good with "eagle" there and the row would fail. A second example: level 0 with overPar 1 sets CurrentScore to 3 and expects Passable with "bogey". A constant par of 4 would give "birdie" and fail. The old theory could not tell these cases apart.

The header comment also changes, because it describes the helpers the tests use. Its last sentence only mentions that Play jumps to a level. I extend it to say that Par gives the par Scenes sets for that level, so the scoring tests can run on any level. The old comment in EachPuttIsAStrokeJudgedAgainstPar, with its inline arithmetic for level 2, is replaced by a doc comment that fits the theory. The arithmetic itself moves to Par's doc comment, so no comment is left describing a single level the test no longer singles out.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The test names that stay keep their meaning. The page, options, undo and camera tests are untouched. The new rows only use what the file already calls: Play, Find, Saved, Scenes.PlayPutt, Scenes.Frames, LoadNextLevel, isLevelCompleted, and the Score members CurrentScore, currentVictoryType and GetBird.

@@ -3,7 +3,8 @@
  * active scene's build index, progress saved in levels.hello, PlayerPrefs, ball and camera
  * positions, strokes, and the sound and options views. Each test begins with Scenes.Start, which
  * resets the engine, on its own new temporary folder, so saved progress and settings from other
- * tests cannot leak in. Play jumps straight to a level.
+ * tests cannot leak in. Play jumps straight to a level, and Par gives the par Scenes sets for it,
+ * so the scoring tests can be run on any level rather than only on the one they were written for.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
 	static JsonElement Saved(string folder, int level, string field) =>
 		JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "levels.hello"))).RootElement.GetProperty("levels")[level].GetProperty(field);
 	static float Distance(Vector3 a, Vector3 b) => (a - b).magnitude;
+
+	/// <summary>
+	/// Scenes gives level n a par of 2 + n % 3: 2 for levels 0, 3 and 6, 3 for levels 1, 4 and 7,
+	/// and 4 for levels 2 and 5.
+	/// </summary>
+	static int Par(int level) => 2 + level % 3;
 
 	/// <summary>
 	/// Debug writes to the standard error in the stub, so redirecting it lets a test read the log.
@@ -147,14 +154,22 @@
 		Assert.False(putt.IsBallBeingPutted);
 	}
 
-	[Fact]
-	public void EachPuttIsAStrokeJudgedAgainstPar()
-	{
-		Play(2);
-		// Level 2 has par 2 + 2 % 3 = 4 from Scenes, so three strokes are one under par, a birdie.
-		for (int i = 0; i < 3; ++i) Scenes.PlayPutt(0, -20);
+	/// <summary>
+	/// One stroke under par is a birdie whatever the par: one stroke on level 0, two on level 1,
+	/// and three on levels 2 and 5. The short putts are expected to stop short of the hole.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EachPuttIsAStrokeJudgedAgainstPar(int level)
+	{
+		Play(level);
+		int strokes = Par(level) - 1;
+		for (int i = 0; i < strokes; ++i) Scenes.PlayPutt(0, -20);
 		Score score = Find<Score>();
-		Assert.Equal(3, score.CurrentScore);
+		Assert.Equal(strokes, score.CurrentScore);
 		Assert.Equal((Score.VictoryType.Good, "birdie"), (score.currentVictoryType, score.GetBird()));
 	}
 
@@ -174,6 +189,28 @@
 		Play(2);
 		Score score = Find<Score>();
 		score.CurrentScore = strokes;
+		Assert.Equal((victory, bird), (score.currentVictoryType, score.GetBird()));
+	}
+
+	/// <summary>
+	/// The same stroke count is judged differently on levels with different pars: 3 strokes is a
+	/// bogey on level 0 (par 2) but par on level 1 (par 3). Four over still fails on each level.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, Score.VictoryType.Good, "par")]
+	[InlineData(0, 1, Score.VictoryType.Passable, "bogey")]
+	[InlineData(0, 3, Score.VictoryType.Passable, "triple bogey")]
+	[InlineData(0, 4, Score.VictoryType.Fail, "")]
+	[InlineData(1, -2, Score.VictoryType.Good, "eagle")]
+	[InlineData(1, 0, Score.VictoryType.Good, "par")]
+	[InlineData(1, 4, Score.VictoryType.Fail, "")]
+	[InlineData(5, -3, Score.VictoryType.Good, "double eagle")]
+	[InlineData(5, 2, Score.VictoryType.Passable, "double bogey")]
+	public void ScoreJudgesStrokesAgainstTheParOfEachLevel(int level, int overPar, Score.VictoryType victory, string bird)
+	{
+		Play(level);
+		Score score = Find<Score>();
+		score.CurrentScore = Par(level) + overPar;
 		Assert.Equal((victory, bird), (score.currentVictoryType, score.GetBird()));
 	}
 
@@ -233,6 +270,10 @@
 		LevelManager levelManager = Play(0, folder);
 		Scenes.PlayPutt(0, -200);
 		Assert.Equal(StateController.State.Gameover, Find<StateController>().CurrentState);
+		// One stroke against the par of 2 for level 0 is a birdie.
+		Score score = Find<Score>();
+		Assert.Equal(Par(0) - 1, score.CurrentScore);
+		Assert.Equal((Score.VictoryType.Good, "birdie"), (score.currentVictoryType, score.GetBird()));
 		levelManager.LoadNextLevel();
 		Scenes.Frames(1);
 		Assert.Equal(Scenes.FirstLevel + 1, Scene);
@@ -252,6 +293,24 @@
 		Scenes.PlayPutt(0, pull);
 		levelManager.LoadNextLevel();
 		Assert.False(levelManager.isLevelCompleted(0));
+	}
+
+	[Fact]
+	public void LevelIsCompletedWithAPassableScoreAndThatScoreSaved()
+	{
+		string folder = Folder();
+		LevelManager levelManager = Play(0, folder);
+		// With Par(0) + 2 earlier strokes the sinking putt makes three over par, a triple bogey,
+		// which still passes; one more earlier stroke would fail as in the test above.
+		Find<Score>().CurrentScore = Par(0) + 2;
+		Scenes.PlayPutt(0, -200);
+		Score score = Find<Score>();
+		Assert.Equal((Score.VictoryType.Passable, "triple bogey"), (score.currentVictoryType, score.GetBird()));
+		levelManager.LoadNextLevel();
+		Scenes.Frames(1);
+		Assert.True(levelManager.isLevelCompleted(0));
+		Assert.True(Saved(folder, 0, "isCompleted").GetBoolean());
+		Assert.Equal(Par(0) + 3, Saved(folder, 0, "score").GetInt32());
 	}
 
 	[Fact]
